A food card being dragged is meant to show above everything else on the canvas, but it can slide behind other panels when its deck or zone is nested deeply, or leave the canvas altogether when it sits directly on one. It should always stay visible on top while dragged, so players can see what they are placing.

When a drag begins, the card becomes the last sibling under its current parent and then moves to its grandparent, if there is one. The comment promises that it renders above everything else on the canvas, but one step up only achieves that when the grandparent happens to be the canvas. UI siblings draw in order, so a card that lands in an intermediate panel is still covered by whatever is drawn after that panel. The grandparent test also knows nothing about canvases: it only asks whether another transform exists.

Take a hierarchy of Canvas, Panel, Deck and card, with a ZonePanel following Panel under the same Canvas. At present the card ends up under Panel, so ZonePanel draws over it just as the player reaches the zones. With the new lines it becomes the last child of Canvas and draws after both panels. In the second case the card sits directly on a Canvas that is itself a child of a plain object called UI. Today the card moves to UI, outside the canvas, and stops being drawn; now its parent remains Canvas and only its sibling order changes.

I aim for the root canvas rather than climbing a fixed number of levels, because any fixed count ties the script to one scene layout. The nearest canvas is not enough either, since a nested canvas can itself sit beneath later siblings. The scale factor lookup already finds a canvas through GetComponentInParent, so I put that search in one helper that goes on to rootCanvas and let both places use it. The scale is then read from the same canvas the card is dragged in, and the lookup still happens on every call. The last-sibling call moves after the reparenting, so it also covers a card whose parent is already the root canvas.

Without any canvas the helper gives null: the card keeps its parent and the scale factor is still 1. A nested canvas that overrides sorting with a higher order can still draw above the card, and I leave that to the scene. A card with stretched anchors could change size under a different parent, but the move to the grandparent already carries that risk. A test should begin a drag from a deck two panels deep and check that the card is the last child of the root canvas, then repeat it for a card placed directly on a canvas that has a parent object.

@@ -67,13 +67,15 @@
             canvasGroup.alpha = 0.6f;
             canvasGroup.blocksRaycasts = false;
 
-            // Render the dragging item above everything else on the canvas
+            // Render the dragging item above everything else on the canvas. Siblings are drawn in
+            // order, so it has to be the last child of the root canvas itself.
+            Canvas rootCanvas = GetRootCanvas();
+            // A card outside any canvas stays under its current parent.
+            if (rootCanvas != null)
+            {
+                transform.SetParent(rootCanvas.transform);
+            }
             transform.SetAsLastSibling();
-            // A card at the top of the hierarchy stays under its current parent.
-            if (transform.parent.parent != null)
-            {
-                transform.SetParent(transform.parent.parent);
-            }
         }
 
         public void OnDrag(PointerEventData eventData)
@@ -125,10 +127,18 @@
         /// </summary>
         private float GetCanvasScaleFactor()
         {
-            // Looked up on each drag event because reparenting can move the card under a different
-            // canvas.
+            Canvas canvas = GetRootCanvas();
+            return canvas != null ? canvas.scaleFactor : 1f;
+        }
+
+        /// <summary>
+        /// Finds the outermost canvas above the card, or null if there is none.
+        /// </summary>
+        private Canvas GetRootCanvas()
+        {
+            // Looked up on each call because reparenting can move the card under a different canvas.
             Canvas canvas = GetComponentInParent<Canvas>();
-            return canvas != null ? canvas.scaleFactor : 1f;
+            return canvas != null ? canvas.rootCanvas : null;
         }
     }
 }
